The tutorial sequences of the tap-and-slide screen are hard to read and risky to adjust. Every step spells out its own rectangle arithmetic, so nobody can tell at a glance which quadrant a slide starts in or ends in. The margin around the play area and the spacing of the slide rows are also repeated in several sequences and could easily drift apart. Each position should be described in one place, and each sequence should read as a route. Players must see exactly the same steps, with the same numbers, positions and order.

The four taps after the opening one in TapIntroSeq each build a BoundingRect from corners of PlayArea and take its Center. The first and third are short, because the quadrant runs from Min to Center or from Center to Max. The other two need a pair of hand-assembled Vector2 values, mixing Center.X with Min.Y and so on. To learn that the second of these taps is the top right one, I have to work through four coordinates.

OrderedSlideIntroSeq makes this much worse. It has ten slides, each with two such endpoints, so twenty quadrant centres are written out in full although only four distinct ones exist. The route is actually simple: three slides fan out from the top left, three fan out from the bottom right, and the last four go round the outline and return to the top left. None of that can be seen in the present lines, and a swapped Min and Max would compile and look much like its neighbours.

The slide sequences have the same trouble in another form. DualSlideOutSeq, DualSlideInSeq and RandomSlide each copy PlayArea and call Expand with four times minus 40. The row formula, Top plus a fifth of the height times the row number, appears four times in each loop of DualSlideOutSeq and twice in each loop of DualSlideInSeq. Changing the margin means finding three places, and changing the row spacing means finding twelve expressions that must agree.

The cause is that the layout has no vocabulary of its own. The sequences ought to say where a finger goes, and something else ought to say what those places are. So I want a small group of private helpers beside the sequences: one for each quadrant centre, one for the inset area, and one for each end of a row, with the row height formula underneath both ends.

I considered turning the ordered slides into a table of start and end points walked by a loop. That would be shorter, but it tends to fix all the points before the first step is yielded. At present each step reads PlayArea when the iterator reaches it, so a play area that changes between steps is picked up. Keeping ten separate yields, each calling the helpers, preserves that timing without any extra machinery, and ten lines of named endpoints are easy enough to read.

The same concern rules out storing the quadrant centres in fields or in locals at the top of a sequence. I make the helpers methods rather than properties because the parentheses hint that the point is worked out afresh from PlayArea on each call. The slide sequences behave differently today: they take their area once and use it for all their rows. I keep that too, by fetching the inset area into the existing local and passing it to the row helpers instead of letting those read PlayArea themselves.

A single quadrant method taking two flags, right and bottom, would save some lines. But a call with true and false in it would send the reader back to the declaration, which is the very problem I want to remove. Four plainly named methods read better where they are used, and that is where the reading happens.

To check the quadrants, take a play area from (0, 0) to (400, 800), whose centre is (200, 400). The four centres are then (100, 200) top left, (300, 200) top right, (300, 600) bottom right and (100, 600) bottom left. The fourth ordered slide today goes from the Center-to-Max rectangle to the one between (0, 400) and (200, 800), that is from (300, 600) to (100, 600). Under the new lines it goes from QuadrantBottomRight to QuadrantBottomLeft, which builds the same two rectangles and gives the same two points.

To check the rows, take a play area from (0, 0) to (480, 580). Inset by 40 it runs from (40, 40) to (440, 540), with a height of 500. In the first loop of DualSlideOutSeq with i at 3, the slides start at y 340 and end at y 540, the bottom edge. With the helpers, row 3 gives 40 plus 100 times 3 and row 5 gives 40 plus 100 times 5, so the values are again 340 and 540. I keep 5.0f and the order of the operations exactly as they are, so I expect no rounding difference.

The inset helper copies PlayArea into a local, calls Expand on it and returns it. BoundingRect is probably a struct, since the present code already expands such a copy and evidently does not mean to shrink the real play area. My helper performs the same copy and the same call, so it relies on nothing new. I keep the integer literals in the Expand call as well, because they already suit whatever parameter types it declares.

RandomSlide needs only its area taken from the shared helper. Its loop redraws both points until they are at least 200 apart, and the comment there admits that it never ends if the inset area is too small for such a pair. That is a separate question about behaviour, and deciding what a tiny area should give does not belong in a change that promises identical steps. I leave the distance and the loop alone.

Little else in the program can be affected. Another part of the screen wraps RandomSlide(count++) in a SubSequence, so its name, parameter and return type have to stay, and they do. A test looks up a non-public method of this class called CreateRandomLoot by name, and none of the new helpers shares that name. The class is partial and has a base class, so it still has to be checked that the helper names are free there; I chose specific ones to make a clash unlikely.

Some comments have to follow the code. The ones that describe quadrants as Min-to-Center or Max.X/Min.Y should now use the same words as the helpers, with the corners they correspond to explained where the helpers are declared. The remarks about the negative Expand values and about rows sitting at fifths of the height move to the helpers as well, since that is where those facts now live. The note that the dual slides stop at row 5 stays in its loop, because the loop bound is what makes it true.

A test should pin down the geometry, because the whole promise is that nothing moves. With a known play area it would step through the ordered sequence and compare the twenty endpoints with the four expected centres, then check that the dual sequence starts at row 0 and that its first loop ends at row 5. A further useful case changes the play area between two ordered slides and confirms that the later slide uses the new one. That would guard the timing I am taking care to keep, which someone could otherwise lose by storing the points early.

@@ -33,6 +33,69 @@
 	/// </summary>
 	public partial class TapSlideScreen : TaptitudeGameScreen
 	{
+		#region Tutorial layout
+		/// <summary>
+		/// Centre of the top left quadrant, from Min to Center
+		/// </summary>
+		private Vector2 QuadrantTopLeft() {
+			return new BoundingRect(PlayArea.Min, PlayArea.Center).Center;
+		}
+		
+		/// <summary>
+		/// Centre of the top right quadrant, the one touching Max.X and Min.Y
+		/// </summary>
+		private Vector2 QuadrantTopRight() {
+			return new BoundingRect(new Vector2(PlayArea.Center.X, PlayArea.Min.Y), new Vector2(PlayArea.Max.X, PlayArea.Center.Y)).Center;
+		}
+		
+		/// <summary>
+		/// Centre of the bottom right quadrant, from Center to Max
+		/// </summary>
+		private Vector2 QuadrantBottomRight() {
+			return new BoundingRect(PlayArea.Center, PlayArea.Max).Center;
+		}
+		
+		/// <summary>
+		/// Centre of the bottom left quadrant, the one touching Min.X and Max.Y
+		/// </summary>
+		private Vector2 QuadrantBottomLeft() {
+			return new BoundingRect(new Vector2(PlayArea.Min.X, PlayArea.Center.Y), new Vector2(PlayArea.Center.X, PlayArea.Max.Y)).Center;
+		}
+		
+		/// <summary>
+		/// The current play area inset by 40 on every side, so that slide endpoints
+		/// stay away from the edges
+		/// </summary>
+		private BoundingRect InsetPlayArea() {
+			BoundingRect area = PlayArea;
+			// Negative values shrink the area.
+			area.Expand(-40, -40, -40, -40);
+			return area;
+		}
+		
+		/// <summary>
+		/// Height of a slide row. Rows sit at fifths of the area, so row 0 is the top
+		/// edge and row 5 is the bottom edge
+		/// </summary>
+		private static float RowY(BoundingRect area, int row) {
+			return area.Top + area.Height / 5.0f * row;
+		}
+		
+		/// <summary>
+		/// Left end of a slide row
+		/// </summary>
+		private static Vector2 RowLeft(BoundingRect area, int row) {
+			return new Vector2(area.Left, RowY(area, row));
+		}
+		
+		/// <summary>
+		/// Right end of a slide row
+		/// </summary>
+		private static Vector2 RowRight(BoundingRect area, int row) {
+			return new Vector2(area.Right, RowY(area, row));
+		}
+		#endregion
+		
 		#region Tap and Slide sequences
 		/// <summary>
 		/// Sequence of level intro operations
@@ -41,12 +104,12 @@
 			get {
 				int index = 1;
 				// The first tap is at the centre. The next four visit the quadrant centres in
-				// turn: Min-to-Center, then Max.X/Min.Y, then Center-to-Max, then Min.X/Max.Y.
+				// turn: top left, top right, bottom right, bottom left.
 				yield return BasicOps.SubSequence(Tap(index++, PlayArea.Center, 40f));
-				yield return BasicOps.SubSequence(Tap(index++, new BoundingRect(PlayArea.Min, PlayArea.Center).Center, 40f));
-				yield return BasicOps.SubSequence(Tap(index++, new BoundingRect(new Vector2(PlayArea.Center.X, PlayArea.Min.Y), new Vector2(PlayArea.Max.X, PlayArea.Center.Y)).Center, 40f));
-				yield return BasicOps.SubSequence(Tap(index++, new BoundingRect(PlayArea.Center, PlayArea.Max).Center, 40f));
-				yield return BasicOps.SubSequence(Tap(index++, new BoundingRect(new Vector2(PlayArea.Min.X, PlayArea.Center.Y), new Vector2(PlayArea.Center.X, PlayArea.Max.Y)).Center, 40f));
+				yield return BasicOps.SubSequence(Tap(index++, QuadrantTopLeft(), 40f));
+				yield return BasicOps.SubSequence(Tap(index++, QuadrantTopRight(), 40f));
+				yield return BasicOps.SubSequence(Tap(index++, QuadrantBottomRight(), 40f));
+				yield return BasicOps.SubSequence(Tap(index++, QuadrantBottomLeft(), 40f));
 				
 				// x is one fifth of the width, for example 80 for a width of 400. It is used as
 				// the X of both vectors passed to TapLine, whose five taps start at index 6.
@@ -64,17 +127,19 @@
 			get {
 				int index = 1;
 				// Ten slides between quadrant centres. The first three start from the
-				// Min-to-Center quadrant and go to each of the other quadrants.
-				yield return BasicOps.SubSequence(Slide(index++, new BoundingRect(PlayArea.Min, PlayArea.Center).Center, new BoundingRect(new Vector2(PlayArea.Center.X, PlayArea.Min.Y), new Vector2(PlayArea.Max.X, PlayArea.Center.Y)).Center));
-				yield return BasicOps.SubSequence(Slide(index++, new BoundingRect(PlayArea.Min, PlayArea.Center).Center, new BoundingRect(PlayArea.Center, PlayArea.Max).Center));
-				yield return BasicOps.SubSequence(Slide(index++, new BoundingRect(PlayArea.Min, PlayArea.Center).Center, new BoundingRect(new Vector2(PlayArea.Min.X, PlayArea.Center.Y), new Vector2(PlayArea.Center.X, PlayArea.Max.Y)).Center));
-				yield return BasicOps.SubSequence(Slide(index++, new BoundingRect(PlayArea.Center, PlayArea.Max).Center, new BoundingRect(new Vector2(PlayArea.Min.X, PlayArea.Center.Y), new Vector2(PlayArea.Center.X, PlayArea.Max.Y)).Center));
-				yield return BasicOps.SubSequence(Slide(index++, new BoundingRect(PlayArea.Center, PlayArea.Max).Center, new BoundingRect(PlayArea.Min, PlayArea.Center).Center));
-				yield return BasicOps.SubSequence(Slide(index++, new BoundingRect(PlayArea.Center, PlayArea.Max).Center, new BoundingRect(new Vector2(PlayArea.Center.X, PlayArea.Min.Y), new Vector2(PlayArea.Max.X, PlayArea.Center.Y)).Center));
-				yield return BasicOps.SubSequence(Slide(index++, new BoundingRect(PlayArea.Min, PlayArea.Center).Center, new BoundingRect(new Vector2(PlayArea.Center.X, PlayArea.Min.Y), new Vector2(PlayArea.Max.X, PlayArea.Center.Y)).Center));
-				yield return BasicOps.SubSequence(Slide(index++, new BoundingRect(new Vector2(PlayArea.Center.X, PlayArea.Min.Y), new Vector2(PlayArea.Max.X, PlayArea.Center.Y)).Center, new BoundingRect(PlayArea.Center, PlayArea.Max).Center));
-				yield return BasicOps.SubSequence(Slide(index++, new BoundingRect(PlayArea.Center, PlayArea.Max).Center, new BoundingRect(new Vector2(PlayArea.Min.X, PlayArea.Center.Y), new Vector2(PlayArea.Center.X, PlayArea.Max.Y)).Center));
-				yield return BasicOps.SubSequence(Slide(index++, new BoundingRect(new Vector2(PlayArea.Min.X, PlayArea.Center.Y), new Vector2(PlayArea.Center.X, PlayArea.Max.Y)).Center, new BoundingRect(PlayArea.Min, PlayArea.Center).Center));
+				// top left quadrant and go to each of the other quadrants. The next three do the
+				// same from the bottom right, and the last four trace the outline back to the top
+				// left.
+				yield return BasicOps.SubSequence(Slide(index++, QuadrantTopLeft(), QuadrantTopRight()));
+				yield return BasicOps.SubSequence(Slide(index++, QuadrantTopLeft(), QuadrantBottomRight()));
+				yield return BasicOps.SubSequence(Slide(index++, QuadrantTopLeft(), QuadrantBottomLeft()));
+				yield return BasicOps.SubSequence(Slide(index++, QuadrantBottomRight(), QuadrantBottomLeft()));
+				yield return BasicOps.SubSequence(Slide(index++, QuadrantBottomRight(), QuadrantTopLeft()));
+				yield return BasicOps.SubSequence(Slide(index++, QuadrantBottomRight(), QuadrantTopRight()));
+				yield return BasicOps.SubSequence(Slide(index++, QuadrantTopLeft(), QuadrantTopRight()));
+				yield return BasicOps.SubSequence(Slide(index++, QuadrantTopRight(), QuadrantBottomRight()));
+				yield return BasicOps.SubSequence(Slide(index++, QuadrantBottomRight(), QuadrantBottomLeft()));
+				yield return BasicOps.SubSequence(Slide(index++, QuadrantBottomLeft(), QuadrantTopLeft()));
 			}
 		}
 		
@@ -84,19 +149,15 @@
 		private IEnumerable<IOperation> DualSlideOutSeq {
 			get {
 				int index = 1;
-				BoundingRect area = PlayArea;
-				// Negative values inset the area by 40 on every side, so endpoints stay away from
-				// the edges.
-				area.Expand(-40, -40, -40, -40);
+				BoundingRect area = InsetPlayArea();
 				for (int i = 0; i < 4; i++) {
-					// Rows sit at fifths of the inset height. With a height of 500, row i is at
-					// Top + 100·i, and each slide ends two rows lower. When i is 3, the slide ends
-					// at Top + 500, the bottom edge, so i + 2 never passes row 5.
-					Vector2 lStart = new Vector2(area.Left, area.Top + area.Height / 5.0f * i);
-					Vector2 rStart = new Vector2(area.Right, area.Top + area.Height / 5.0f * i);
-					
-					Vector2 lEnd = new Vector2(area.Left, area.Top + area.Height / 5.0f * (i + 2));
-					Vector2 rEnd = new Vector2(area.Right, area.Top + area.Height / 5.0f * (i + 2));
+					// Each slide ends two rows lower than it starts. When i is 3, it ends at row 5,
+					// the bottom edge, so i + 2 never passes the last row.
+					Vector2 lStart = RowLeft(area, i);
+					Vector2 rStart = RowRight(area, i);
+					
+					Vector2 lEnd = RowLeft(area, i + 2);
+					Vector2 rEnd = RowRight(area, i + 2);
 					
 					// The left and right edges slide down two rows together as one dual step.
 					yield return BasicOps.SubSequence(DualSlide(index++, lStart, lEnd, rStart, rEnd));
@@ -105,11 +166,11 @@
 				// The second pass walks the same row pairs back up from row 3 to row 0, with each
 				// pair crossing to the opposite side.
 				for (int i = 3; i >= 0; i--) {
-					Vector2 lStart = new Vector2(area.Left, area.Top + area.Height / 5.0f * i);
-					Vector2 rStart = new Vector2(area.Right, area.Top + area.Height / 5.0f * i);
-					
-					Vector2 lEnd = new Vector2(area.Left, area.Top + area.Height / 5.0f * (i + 2));
-					Vector2 rEnd = new Vector2(area.Right, area.Top + area.Height / 5.0f * (i + 2));
+					Vector2 lStart = RowLeft(area, i);
+					Vector2 rStart = RowRight(area, i);
+					
+					Vector2 lEnd = RowLeft(area, i + 2);
+					Vector2 rEnd = RowRight(area, i + 2);
 					
 					// Both branches cross diagonally: one finger goes from each side to the other.
 					// Odd rows swap which slide is given to DualSlide first.
@@ -128,13 +189,12 @@
 		private IEnumerable<IOperation> DualSlideInSeq {
 			get {
 				int index = 1;
-				BoundingRect area = PlayArea;
-				area.Expand(-40, -40, -40, -40);
+				BoundingRect area = InsetPlayArea();
 				// Rows 0 to 5 reach from Top down to Top + Height. Even rows slide left to right
 				// and odd rows right to left, so each slide starts where the previous one ended.
 				for (int i = 0; i < 6; i++) {
-					Vector2 lStart = new Vector2(area.Left, area.Top + area.Height / 5.0f * i);
-					Vector2 rStart = new Vector2(area.Right, area.Top + area.Height / 5.0f * i);
+					Vector2 lStart = RowLeft(area, i);
+					Vector2 rStart = RowRight(area, i);
 					
 					if (i % 2 == 0) {
 						yield return BasicOps.SubSequence(Slide(index++, lStart, rStart));
@@ -147,8 +207,8 @@
 				// right, starting from the left end where the downward pass finished, so the path
 				// stays continuous over all 12 slides.
 				for (int i = 5; i >= 0; i--) {
-					Vector2 lStart = new Vector2(area.Left, area.Top + area.Height / 5.0f * i);
-					Vector2 rStart = new Vector2(area.Right, area.Top + area.Height / 5.0f * i);
+					Vector2 lStart = RowLeft(area, i);
+					Vector2 rStart = RowRight(area, i);
 					
 					if (i % 2 == 1) {
 						yield return BasicOps.SubSequence(Slide(index++, lStart, rStart));
@@ -180,8 +240,7 @@
 		     	// check can pass.
 		     	Vector2 start = Vector2.Zero;
 		     	Vector2 end = Vector2.Zero;
-		     	BoundingRect area = PlayArea;
-		     	area.Expand(-40, -40, -40, -40);
+		     	BoundingRect area = InsetPlayArea();
 		     	// Both points are redrawn together until they are at least 200 apart. This needs
 		     	// an inset area large enough for such a pair; otherwise the loop does not end.
 		     	while ((start - end).Length() < 200) {
